A gradient-filled polygon only shades correctly when it is a rectangle-like shape of four points in a suitable order. For triangles, diamonds and larger outlines, the gradient ends partway across the shape or has no width at all. Let callers ask, per polygon, for the gradient to cover the shape's whole width from left to right. Polygons that do not ask must draw exactly as today.

The gradient fill takes its two horizontal ends from fixed positions in the closed point array: the X of entry 0 and the X of the entry at Length - 3. With four input points that second entry is the third point, so for an axis-aligned rectangle the two ends are opposite corners and the gradient covers the full width. Nothing in that choice looks at the actual extent of the shape, so any other outline gets whatever X happens to sit at that index.

Two shapes show it. A triangle with transformed points (0,0), (50,100), (100,0) closes to four entries, so Length - 3 is index 1 and the gradient runs from 0 to 50, although the shape reaches 100. A diamond (50,0), (100,50), (50,100), (0,50) closes to five entries, index 2 is (50,100), and the gradient runs from 50 to 50, which is no span at all. Taking the smallest and largest X instead gives 0 to 100 for both.

I could simply replace the fixed entries with the extent, but that would change existing drawings. The current ends also carry a direction: a rectangle whose first point is on the right passes a larger start than end, and its gradient is mirrored. Somebody may well depend on that. So I make it a choice on the polygon, a settable boolean named GradientAcrossFullWidth that is off by default, and the off branch passes the same two values as now. A property leaves the constructor signature alone, and it suits an object initializer. If polygons are created through a factory somewhere, that factory probably needs its own way to pass the choice on, which still has to be checked.

The end points move into a small private method, GetGradientPaint, called only when the style has a gradient. That matters because computing the ends up front would index Length - 3 for solid fills too, and a single-point polygon, whose closed array has two entries, would then fail on index -1 where a solid fill does not touch that entry today. With the option on, the order of the points no longer matters and the gradient always runs left to right; a caller who wants it mirrored has to reverse the gradient or stay with the default. I keep the plain int casts, so fractional extents truncate just as the present ends do, and a shape narrower than a pixel can still end up with equal ends.

Tests should pin the default first: a four-point rectangle, including one that starts at its right edge, must render the same as before. With the option on, the triangle and the diamond should show the first gradient color near their left tip and the last near their right, and starting the same outline at a different point should not alter the fill. A solid fill should come out the same whichever way the option is set.

@@ -19,6 +19,26 @@
     {
     }
 
+    // Makes a gradient fill run from the leftmost to the rightmost point, whatever the number and
+    // order of the points. When off, the ends come from two fixed entries of the closed array,
+    // which suits rectangles. Has no effect on solid fills.
+    public bool GradientAcrossFullWidth { get; set; }
+
+    private SKPaint GetGradientPaint(SKPoint[] polygon)
+    {
+        if (this.GradientAcrossFullWidth)
+        {
+            return StrokesAndFillingsFactory.GetFillPaintGradient(this.StrokeAndFillStyle,
+                (int)polygon.Min(point => point.X), (int)polygon.Max(point => point.X));
+        }
+
+        // The gradient runs from the X of the first point to the X of the entry at Length - 3;
+        // with four input points the closed array has five entries, so that entry is the third
+        // point.
+        return StrokesAndFillingsFactory.GetFillPaintGradient(this.StrokeAndFillStyle,
+            (int)polygon[0].X, (int)polygon[polygon.Length - 3].X);
+    }
+
     public override void Draw(IGfxDevice gfx)
     {
         SKCanvas surface = (SKCanvas)gfx.Device;
@@ -37,13 +57,9 @@
             if (this.StrokeAndFillStyle.FillColor != DialColors.Transparent ||
                 this.StrokeAndFillStyle.Gradient != null)
             {
-                // The gradient runs from the X of the first point to the X of the entry at Length
-                // - 3; with four input points the closed array has five entries, so that entry is
-                // the third point.
                 using (SKPaint fillPaint = this.StrokeAndFillStyle.Gradient == null
                            ? StrokesAndFillingsFactory.GetFillPaint(this.StrokeAndFillStyle)
-                           : StrokesAndFillingsFactory.GetFillPaintGradient(this.StrokeAndFillStyle,
-                               (int)polygon[0].X, (int)polygon[polygon.Length - 3].X))
+                           : this.GetGradientPaint(polygon))
                 using (SKPath path = new SKPath())
                 {
                     // Even-odd filling leaves regions enclosed an even number of times unfilled,
